The temperature system step always opens with the heating tab selected, whatever the user was doing there. Someone working on cooling signals who moves to another step and comes back must find the cooling tab again. When only cooling has signals, the step still opens on heating, and when the heating tab is hidden, the selected tab does not match the signals shown.

The step should reopen on the tab the user last picked, if it is still visible. Otherwise it should open on cooling when only cooling has signals, or on whichever tab is visible. Resetting the step's signals should forget the pick.

The starting tab is decided in OnBeforeShow, and today there is hardly a decision in it. tabOnOffSignals.SelectedItem is set to tabPageHeatTempSystem every time, and only afterwards do two visibility checks pick the item that fnSignals displays. Nothing from an earlier visit takes part, and neither does the content of the two signal items.

That has two consequences. The first is lost context: a user who switches to cooling, leaves the step and returns is put back on heating. The second is a mismatch. With the heating tab hidden and the cooling tab visible, the checks give fnSignals the cooling item while the tab control still has the hidden heating tab as its selection. The existing comment states this openly, so it is known behaviour, but it leaves the tab strip and the signals control telling different stories.

I want one rule for the starting tab, applied to both the strip and the signals control. The order I settle on is the tab the user picked, if it is visible; then, with both tabs visible, cooling if it alone has consumed signals and heating otherwise; then whichever single tab is visible. ChooseStartTab returns that tab, or null when neither can be shown.

The middle rule matters on a first showing, when no pick exists yet. Take both tabs visible, 0 consumed heating signals and 2 consumed cooling signals. Under the present lines SelectedItem is the heating tab and fnSignals.CurrentFunctionItem is FIHeatTempSystem, so the user sees the item with nothing consumed. Under the new lines HasOnlyCoolingSignals is true, the cooling tab is selected and FICoolTempSystem is displayed. With 1 heating and 2 cooling signals the answer is heating, as it is now, because I see no reason to prefer cooling when both are in use.

The second example is the hidden tab. With heating collapsed and cooling visible, the present code selects the heating tab and shows the cooling item. In the new code the heating check fails, the cooling check passes, and the same tab drives both the selection and the displayed item, so they agree.

For remembering the pick, the simplest idea is to read SelectedItem in OnBeforeHide. I decide against it for two reasons. It would also store a tab the page had chosen by itself, so a default would harden into a preference and the signal rule would never get a second look. It would also depend on how hiding and OnBeforeAdvancedHide are ordered: if the page is hidden after its signals are reset, the old tab would be stored again straight after being forgotten.

Recording in the selection handler avoids both, provided the handler can tell a user's switch from the page's own. Assigning SelectedItem in OnBeforeShow raises the same selection event whenever the value changes, and WPF raises it synchronously. So I keep a flag, IsTrackingTabs, which goes true as the last statement of OnBeforeShow and false as the first one of OnBeforeHide. The page's own selection happens before tracking starts on a normal show and hide pair, and the file's header already requires those two methods to be called in pairs.

The handler needs some care about what it accepts. SelectionChanged is a bubbling event in WPF, so a selector nested inside the tab control could deliver its own items here, and the comment in place already allows for an added item that is not a TabItem. RememberTab therefore stores only the heating or the cooling tab. Anything else leaves the earlier pick alone, just as it leaves the displayed item alone.

Both the handler and OnBeforeShow now need to turn a tab into its signal item, and each has its own if and else-if pair for that at present. I move the mapping into ShowSignalsOf and call it from both. A null or unknown tab matches neither branch, so CurrentFunctionItem is left unchanged, which is what each pair does today. Clearing fnSignals.DataContext stays in the handler, ahead of the assignment, because the comment there ties it to tab switches.

The case with neither tab visible deserves its own thought. ChooseStartTab returns null, and it would be tempting to pass that straight to SelectedItem. Doing so would clear the selection, and the handler reads e.AddedItems[0] without checking, so a change that adds no item would throw. I fall back to the heating tab for SelectedItem only, which keeps the present selection in this case, and ShowSignalsOf(null) makes no assignment of its own.

A remembered tab can also become hidden between two visits. That is why the pick is tested with IsTabVisible at the moment of showing and not trusted outright. I leave the stored value in place when it fails the test, so if the tab is visible again on a later visit the user's choice applies again. Meanwhile the page falls through to the remaining rules.

OnBeforeAdvancedHide resets both signal items, so a pick made while working on the old signals has lost its meaning. Setting ChosenTab to null there makes the next showing start from the signal rule. Assuming Reset leaves no consumed signals, which the name suggests but which is worth confirming, that means heating when both tabs are visible. The mode flags on the safe function item remain untouched by this method, and its summary needs to mention the forgotten tab.

I keep the memory on the page object and not in the function items or the view model. It is a matter of where the user was looking, not part of the configured function, and storing it with the items might carry it into saved data. The wizard helper builds the page with its signal items and adds it as a child step, and that keeps working because no constructor changes. The pick lasts as long as the page instance, which is probably the life of the wizard.

Tests should pin down the rule itself: 0 and 2 consumed signals open on cooling, 1 and 2 on heating, and a collapsed heating tab gives the cooling tab as SelectedItem together with the cooling item. Then the memory: pick cooling, hide, show, and cooling is selected even with heating signals present; the same after OnBeforeAdvancedHide must ignore the pick. One more case should show and hide the page without touching the tabs, then change the signal counts, and check that the next showing follows the new counts and not the tab that was opened by default.

@@ -4,7 +4,9 @@
  * temperature safe function item. OnBeforeShow binds data and attaches grid and radio handlers,
  * and OnBeforeHide detaches exactly the same set, so the two must be called in pairs to avoid
  * duplicate handlers. The mode controls are shown only while neither signal item consumes a
- * signal, and the radio handlers stop a change from leaving both modes disabled.
+ * signal, and the radio handlers stop a change from leaving both modes disabled. The page reopens
+ * on the tab the user last picked; without a usable pick, the consumed signals and the tab
+ * visibility decide. Only switches made between OnBeforeShow and OnBeforeHide count as picks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,18 @@
 
         private string CurrentStep { get; set; }
 
+        /// <summary>
+        /// Tab the user last switched to, or null when there was no switch since the page was
+        /// created or its signals were reset. It may be hidden by the time the page is shown again.
+        /// </summary>
+        private TabItem ChosenTab { get; set; }
+
+        /// <summary>
+        /// True only while the page is shown, so that the selection made by OnBeforeShow itself is
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool IsTrackingTabs { get; set; }
+
         protected override void OnLocalizePage()
         {
             tabPageHeatTempSystem.Header = SystemTemperature.HeatingFunctionTab;
@@ -66,12 +80,14 @@
 
         /// <summary>
         /// Only the two signal items are reset; the safe function item and its mode flags are left
-        /// as they are.
+        /// as they are. The tab picked for the old signals is forgotten along with them.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
             FIHeatTempSystem.Reset();
             FICoolTempSystem.Reset();
+
+            ChosenTab = null;
         }
 
         protected override void OnBeforeShow()
@@ -93,24 +109,29 @@
 
             fentatiaHeader.DataContext = IWizardViewModel;
 
-            // The heating tab is selected even when it is hidden. The visibility checks then
-            // choose which item fnSignals shows, and they leave it unchanged when neither tab is
-            // visible.
-            tabOnOffSignals.SelectedItem = tabPageHeatTempSystem;
-
-            if (tabPageHeatTempSystem.Visibility == Visibility.Visible)
-                fnSignals.CurrentFunctionItem = FIHeatTempSystem;
-            else if (tabPageCoolTempSystem.Visibility == Visibility.Visible)
-                fnSignals.CurrentFunctionItem = FICoolTempSystem;
+            // The selected tab and the item in fnSignals come from the same choice. When neither
+            // tab is visible, the heating tab is still selected, because the selection handler
+            // needs an added item, and no item is assigned here.
+            TabItem startTab = ChooseStartTab();
+            tabOnOffSignals.SelectedItem = startTab ?? tabPageHeatTempSystem;
+
+            // Selecting the tab that is already selected raises no event, so the item is assigned
+            // here as well.
+            ShowSignalsOf(startTab);
 
             // Runs once on show so the mode controls match the current signal counts before any
             // grid change arrives.
             UpdateOptionsVisibility();
+
+            // Last, so that only later tab switches are remembered.
+            IsTrackingTabs = true;
         }
 
 
         protected override void OnBeforeHide()
         {
+            IsTrackingTabs = false;
+
             ynIsInCoolingMode.DataContext = null;
             ynIsInHeatingMode.DataContext = null;
 
@@ -149,6 +170,38 @@
             if (FITempSafeFx.IsCoolingModeEnabled.CurrentValue == false &&
                 FITempSafeFx.IsHeatingModeEnabled.CurrentValue == false)
                 FITempSafeFx.IsCoolingModeEnabled.CurrentValue = true;
+        }
+
+        /// <summary>
+        /// Returns the tab the page opens on, or null when neither tab is visible. A visible tab
+        /// picked by the user comes first. Otherwise, with both tabs visible, cooling is opened
+        /// only if it alone has consumed signals.
+        /// </summary>
+        private TabItem ChooseStartTab()
+        {
+            if (ChosenTab != null && IsTabVisible(ChosenTab))
+                return ChosenTab;
+
+            bool isHeatVisible = IsTabVisible(tabPageHeatTempSystem);
+            bool isCoolVisible = IsTabVisible(tabPageCoolTempSystem);
+
+            if (isHeatVisible && isCoolVisible)
+                return HasOnlyCoolingSignals() ? tabPageCoolTempSystem : tabPageHeatTempSystem;
+
+            if (isHeatVisible)
+                return tabPageHeatTempSystem;
+
+            return isCoolVisible ? tabPageCoolTempSystem : null;
+        }
+
+        private bool HasOnlyCoolingSignals()
+        {
+            return FIHeatTempSystem.ConsumedSignalsCount() == 0 && FICoolTempSystem.ConsumedSignalsCount() > 0;
+        }
+
+        private static bool IsTabVisible(TabItem tab)
+        {
+            return tab.Visibility == Visibility.Visible;
         }
 
         private void dtgSignalsView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -177,14 +230,36 @@
         {
             // The DataContext of fnSignals is cleared before the new item is assigned, so the
             // control drops its old context on every tab switch. A non-TabItem in AddedItems
-            // matches neither branch and keeps the previous tab's item.
+            // is neither of the two tabs, so the previous tab's item and the last pick are kept.
             fnSignals.DataContext = null;
             TabItem ti = e.AddedItems[0] as TabItem;
 
-            if (ti == tabPageHeatTempSystem)
+            ShowSignalsOf(ti);
+            RememberTab(ti);
+        }
+
+        /// <summary>
+        /// Gives fnSignals the signal item that belongs to the tab. Null or any other tab leaves
+        /// the current item unchanged.
+        /// </summary>
+        private void ShowSignalsOf(TabItem tab)
+        {
+            if (tab == tabPageHeatTempSystem)
                 fnSignals.CurrentFunctionItem = FIHeatTempSystem;
-            else if (ti == tabPageCoolTempSystem)
+            else if (tab == tabPageCoolTempSystem)
                 fnSignals.CurrentFunctionItem = FICoolTempSystem;
+        }
+
+        /// <summary>
+        /// Stores the heating or cooling tab as the user's pick while the page is shown.
+        /// </summary>
+        private void RememberTab(TabItem tab)
+        {
+            if (!IsTrackingTabs)
+                return;
+
+            if (tab == tabPageHeatTempSystem || tab == tabPageCoolTempSystem)
+                ChosenTab = tab;
         }
     }
 }
